When the level that should get the focus on opening the level selection has no button, the menu opens with no Bou and an uncentred camera, even if other levels are shown. It should open on a nearby shown level instead, so the player always has a starting point.

Once the buttons are built, the init code looks up lastUnlocked in levelButtons and does the focus work only if the key is there. The comment above that check admits the gap: a first level without a slot has no button, so no Bou is created and the camera stays put. That makes sense when the menu is empty, but the same branch is skipped when dozens of other levels have buttons. One missing slot therefore costs the player the whole opening focus.

I want a substitute only when the lookup fails, so a focus level that has a button keeps exactly the result it gets now. Falling back to the first shown level would be shorter, but it would throw someone whose wanted level sits late in the story back to its start. Walking the story's worlds and levels in order and keeping the last level with a button before the wanted one lands closer. If nothing precedes it, the first one after it serves.

Take levels A, B, C, D where only B and D have buttons. If the wanted level is A, the present check is false and nothing is focused; with the fallback, A is passed with no candidate, B is taken, and D does not replace it. If the wanted level is C, the present result is again no focus, while the new one is B, because D comes after C and a candidate already exists.

With no buttons at all, the search has to hand back the wanted level rather than null, since a null key would make ContainsKey throw; the existing check then fails and the menu opens as it does today. A wanted level that is not among the story's levels would end on the last level with a button, which I accept as still usable. Tests should pin the A and C cases, the empty menu, and a wanted level with its own button staying the focus.

@@ -160,8 +160,12 @@
             }
             this.story.UpdateIfNeeded();
 
-            // The focus level may have no button, for example when the first level has no slot. In
-            // that case no Bou is created and the camera stays where it is.
+            // The focus level may have no button, for example when the first level has no slot. The
+            // focus then goes to a nearby level that has one. If no level has a button, no Bou is
+            // created and the camera stays where it is.
+            if (!this.levelButtons.ContainsKey(lastUnlocked))
+                lastUnlocked = this.NearestLevelWithButton(lastUnlocked);
+
             if (this.levelButtons.ContainsKey(lastUnlocked))
             {
                 ButtonLevel button = this.levelButtons[lastUnlocked];
@@ -178,6 +182,26 @@
 
             RectTransform button_back = (RectTransform)CreateButton(true).AddComponent<ButtonIconBack>().transform;
             button_back.PlaceInLevelMenuCorner(8);
+        }
+
+        /// <summary>
+        /// Returns the last level with a button before the wanted one in story order, or else the
+        /// first one after it. Returns the wanted level itself if no level has a button.
+        /// </summary>
+        private Level NearestLevelWithButton(Level wanted)
+        {
+            Level nearest = null;
+            bool wantedPassed = false;
+            foreach (World world in this.story.Worlds)
+            {
+                foreach (Level level in world.Levels)
+                {
+                    wantedPassed |= level == wanted;
+                    if (this.levelButtons.ContainsKey(level) && (!wantedPassed || nearest == null))
+                        nearest = level;
+                }
+            }
+            return nearest ?? wanted;
         }
 
         protected sealed override void Do1_OnLayoutEnd()
